On the page explaining how to get a pass, the blue button keeps opening the URL of the system selected when the page was built, while the hyperlink follows the current selection. Both should lead to the same system. With no system selected, the page should still build and the button do nothing.

SetupUI copies ViewModel.SelectedSystem.Url into a local string, and the Clicked handler closes over that string. The comment beside it admits the consequence: the hyperlink span follows SelectedSystem.Url through its binding, whereas the button stays with whatever was selected at build time. Two controls on one page that are meant to lead to the same place can therefore disagree, and the user gets no hint that the button is stale.

The cause is only the moment of the read, so I move it into the click handler. Suppose the page is built with system A selected and the selection then changes to system B. Today a click passes A's URL to OpenBrowser while the hyperlink already points at B; afterwards the handler looks at SelectedSystem on the click and passes B's URL. If the selection never changes, A's URL is opened both before and after. Binding the URL to the button as well would also work, but it needs somewhere on the button to hold the value and a handler to read it back, which is more machinery than a late read. A late read also does not depend on a change notification arriving.

Moving the read shifts one edge case. With SelectedSystem null, the present code throws while the UI is being built. A plain dereference in the handler would merely postpone that exception to an async event handler, where nothing awaits it and it could bring the app down. So the handler matches on a non-null system first and otherwise does nothing. An empty or malformed Url still goes to OpenBrowser just as it does now. The header comment says that the button reads its URL once, so it has to be corrected too.

A test should build the page with one system, switch SelectedSystem, click, and expect the second system's URL to be launched. A second case should build and click with no selection and expect neither an exception nor a launch. Both probably need a substitute for the platform browser.

@@ -2,7 +2,8 @@
  * Builds a page titled with a localized "how to get a pass" string. It shows localized explanatory
  * text, a hyperlink to the view model's selected system, three bullet lines and a blue button that
  * opens that system's URL in the external browser. The hyperlink reads its values through
- * bindings, and the button reads its URL once, when the page is built.
+ * bindings, and the button reads the URL of the selected system each time it is clicked, so both
+ * lead to the same system.
  */
 using VelraTra.Resources.Styles;
 using VelraTra.Resources.Translations;
@@ -26,10 +27,6 @@
     protected override View SetupUI()
     {
         Title = VelraTra.Resources.Translations.AppResources.HowToGetAPass;
-        // The button handler captures this value when the UI is built, so it keeps this URL even
-        // if SelectedSystem changes later. The hyperlink span below follows SelectedSystem.Url
-        // through its binding instead.
-        string url = ViewModel.SelectedSystem.Url;
         return
             new StackLayout
             {
@@ -87,7 +84,15 @@
                         Text = AppResources.GetAPass,
                         Style = (Style)App.ResourceDictionary["Styles"]["ButtonBlue"],
                         Margin = new Thickness(0, 20)
-                    }.Invoke(button => button.Clicked += async (s, e) => await OpenBrowser(url))
+                    }.Invoke(button => button.Clicked += async (s, e) =>
+                    {
+                        // Read the selection on every click, so that the button opens the same
+                        // system as the hyperlink above. Without a selection there is nothing to open.
+                        if (ViewModel.SelectedSystem is { } system)
+                        {
+                            await OpenBrowser(system.Url);
+                        }
+                    })
                 }
             };
     }
